A TextBoxGh can carry several extra rules, because AdditionnalChecks accepts more than one method. Today only the last one attached decides: an earlier failure is lost and the field passes as valid, and an exception in one rule keeps the later ones from running. Every attached rule should run on each validation, any failure should make the field invalid, and each non-empty message should appear on its own line after the built-in ones, with no stray trailing line break. The error icon should be updated once per validation, with the complete text. Fields with a single rule should keep their result.

AdditionnalChecks is a public field of a delegate type, so nothing stops a form from attaching two or three methods to it with +=. The plural name even invites that. The delegate returns a bool and hands back its message through an out parameter, and that combination behaves badly as soon as more than one method sits behind the field.

The cause is the single call in checkValid. Invoking a combined delegate runs each method in turn, but the caller receives only the return value of the last one, and the out variable holds whatever the last one wrote. Every earlier result is overwritten without a trace. For a validation rule this is the worst way to fail, because the field claims to be valid while one of its own rules has just said no.

A concrete case makes it plain. Take a box with Mandatory false, MinLength 0 and Text "ab", and two rules: the first returns false with "Nom inconnu.", the second returns true with a null message. Under the present code isAdditionnalValid ends up true, errorMessage ends up null, the provider gets an empty text and checkValid returns true. With the rules attached in the other order the same box is invalid and shows the message. The order of attachment should not decide that.

Exceptions have a related problem. The try block surrounds the whole combined call, so if the first rule throws, the second is never reached. The user sees the message about the recovered error but learns nothing from the remaining rules until the first one stops throwing. Guarding each rule separately keeps the existing wording for the failure and still lets the others report.

So the heart of the change is to walk GetInvocationList and call each method by itself. The result starts as true and turns false at the first failure, but the loop carries on, since the point is to show the user everything that is wrong in one go. The built-in rules already work that way: an empty mandatory field that is also too short gets both messages, not just the first.

I consider turning AdditionnalChecks into a list of rules or an event and decide against both. Code that assigns a method with a plain = would stop compiling against an event, and a list would break += as well. The delegate already holds an ordered set of methods; the only mistake is in how it is invoked. Leaving the field and its delegate type as they are means existing assignments keep working as written.

Once several rules can contribute text, the way the message is assembled needs attention too. At present _errorString is a field that two methods modify in turn, each with its own test for whether a line break is needed. Adding a third copy of that test inside a loop would be clumsy. A local list of messages, joined once with Environment.NewLine, puts the separator in one place, and the field has no reason to exist any more.

The list also settles a small flaw in the present text. The separator is appended whenever built-in errors exist, before anyone looks at whether the rule has something to say. With Mandatory true, MinLength 3, an empty Text and one rule that returns true with null, the text today is the mandatory message, a line break, "Longueur minimale du champ : 3." and then another line break with nothing behind it. With empty messages left out, the same input gives just the two lines, and the return value is still false.

One existing behaviour I keep on purpose: a rule that passes but still supplies a message has that message shown. The present comment says the message is appended whatever the result, so some forms probably use it as a hint. Dropping it would be a separate decision that nobody has asked for. The opposite case also stays: a rule that fails with an empty message makes the field invalid without contributing any text.

The provider is currently set twice per validation when rules are attached, first with the built-in text by updateErrorString and then with the full text by checkValid. When the only error comes from a rule, that means the icon is cleared and then put back every time. With the default blink style, a changed text on a visible icon also starts the blinking again. Building the full text first and calling SetError once avoids both effects.

That does shift one detail. While a rule is running, the provider still holds the text of the previous validation instead of the fresh built-in text. A rule that reads the error text of its own box would notice the difference, but that would be an odd thing for a rule to do, since its job is to judge the value and return a message. I accept this in exchange for a single, complete update.

For a box with no rules attached, nothing should move. The two built-in messages keep their wording and their order, mandatory first and length second, and a valid box still sends an empty text, which clears the icon. The binding tests check exactly this kind of box: they look for the start of the mandatory message, for the length message with 2, and for an empty text once the value is acceptable. All of that remains true.

Structurally I split the work in two helpers. One adds the built-in messages to the list, the other runs the rules, adds their messages and returns whether all of them passed. checkValid then reads as a short sequence ending in the same return expression as before. The comments need care as well: the summary speaks of three checks, which no longer fits, the opening description of the class mentions a single delegate, and the field deserves a note that several methods may be attached.

New tests should pin the behaviour that is easy to lose again. Two rules where only the first fails must give IsValid false and that rule's message, and swapping them must give the same verdict. A throwing rule followed by a failing one must show both messages in order. Two failing rules on an empty mandatory box must list the built-in messages first. And a passing rule without a message, on a box with a built-in error, must leave a text that does not end in a line break.

@@ -1,13 +1,14 @@
 /*
  * Extends TextBoxX with field validation and a value-change event for data binding. Validation
- * checks Mandatory, MinLength and an optional AdditionnalChecks delegate, rebuilds one error
- * string and shows it through the control's own ErrorProvider. It runs when the control is
+ * checks Mandatory, MinLength and each method attached to AdditionnalChecks, joins the messages
+ * into one text and shows it through the control's own ErrorProvider. It runs when the control is
  * created, on every text change and on each read of IsValid. The TextChanged handler wired in
  * InitializeComponent validates first and then raises ValueChanged. Assigning a different
  * BoundProperty or BoundType calls resetProperties, which does nothing until both are set and then
  * hands the control to a TextPropertyAttributesManager.
  */
 using System;
+using System.Collections.Generic;
 using DevComponents.DotNetBar.Controls;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,7 +18,6 @@
 {
     public class TextBoxGh : TextBoxX, IDataBindingControl
     {
-        private string _errorString = string.Empty;
         private string _boundProperty = string.Empty;
         private Type _boundType;
         private ErrorProvider _errorProvider = new System.Windows.Forms.ErrorProvider();
@@ -84,10 +84,14 @@
         /// </summary>
         public delegate bool additionalCheckDelegate(out string message);
 
+        /// <summary>
+        /// Several methods can be attached with +=. Each one runs on every validation, in the order
+        /// of attachment, and the field is valid only when all of them return true.
+        /// </summary>
         public additionalCheckDelegate AdditionnalChecks;
 
         /// <summary>
-        /// Returns true only when all three checks hold. Example: with Mandatory true, MinLength 3
+        /// Returns true only when every check holds. Example: with Mandatory true, MinLength 3
         /// and an empty Text, both built-in checks fail, and the error text is the mandatory
         /// message, a newline, then "Longueur minimale du champ : 3."; with Text "ab" only the
         /// length line remains. MinLength 0, the default, always passes.
@@ -96,58 +100,65 @@
         {
             bool isValidMandatory = ((!Mandatory) || (this.Text.Length > 0));
             bool isValidLength = (this.Text.Length >= this.MinLength);
-            updateErrorString(isValidMandatory, isValidLength);
-            bool isAdditionnalValid = true;
-            // The delegate's message is appended whatever its result, after a newline when
-            // built-in errors exist; an exception thrown by the delegate is caught and turned into
-            // a failed check whose message carries ex.Message.
-            if (AdditionnalChecks != null)
+            List<string> messages = new List<string>();
+            addBuiltInMessages(messages, isValidMandatory, isValidLength);
+            bool isAdditionnalValid = runAdditionnalChecks(messages);
+            // SetError runs once, with the complete text, so the icon is not cleared and shown
+            // again during a validation; an empty string clears the icon.
+            this._errorProvider.SetError(this, string.Join(System.Environment.NewLine, messages.ToArray()));
+            return ((isValidMandatory) && isValidLength && isAdditionnalValid);
+        }
+
+        /// <summary>
+        /// Adds the message of each failed built-in check, the mandatory one first.
+        /// </summary>
+        private void addBuiltInMessages(List<string> messages, bool isValidMandatory, bool isValidLength)
+        {
+            if (!isValidMandatory)
+            {
+                messages.Add("Champ obligatoire non renseigné.");
+            }
+            if (!isValidLength)
+            {
+                messages.Add(string.Format("Longueur minimale du champ : {0}.", MinLength));
+            }
+        }
+
+        /// <summary>
+        /// Calls the attached methods one by one, because invoking the combined delegate would only
+        /// give the result and message of the last one. Returns true when none of them fails.
+        /// </summary>
+        private bool runAdditionnalChecks(List<string> messages)
+        {
+            bool isValid = true;
+            if (AdditionnalChecks == null)
+            {
+                return isValid;
+            }
+            foreach (additionalCheckDelegate check in AdditionnalChecks.GetInvocationList())
             {
                 string errorMessage;
+                // An exception counts as a failed check whose message carries ex.Message; the
+                // following checks still run.
                 try
                 {
-                    isAdditionnalValid = AdditionnalChecks(out errorMessage);
+                    if (!check(out errorMessage))
+                    {
+                        isValid = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    isAdditionnalValid = false;
+                    isValid = false;
                     errorMessage = "Le système a récupéré l'erreur suivante : " + ex.Message;
                 }
-                if (!string.IsNullOrEmpty(this._errorString))
-                {
-                    this._errorString += System.Environment.NewLine;
-                }
-                this._errorString += errorMessage;
-            }
-            // SetError runs again here because the additional message was added after
-            // updateErrorString had already set the built-in text; an empty string clears the
-            // icon.
-            this._errorProvider.SetError(this, this._errorString);
-            return ((isValidMandatory) && isValidLength && isAdditionnalValid);
-        }
-
-        /// <summary>
-        /// Rebuilds _errorString from scratch on each call, so messages from an earlier validation
-        /// never pile up.
-        /// </summary>
-        private void updateErrorString(bool isValidMandatory, bool isValidLength)
-        {
-            string mandatory = "Champ obligatoire non renseigné.";
-            string length = string.Format("Longueur minimale du champ : {0}.", MinLength);
-            this._errorString = string.Empty;
-            if (!isValidMandatory)
-            {
-                this._errorString = mandatory;
-            }
-            if (!isValidLength)
-            {
-                if (!string.IsNullOrEmpty(this._errorString))
-                {
-                    this._errorString += System.Environment.NewLine;
-                }
-                this._errorString += length;
-            }
-            this._errorProvider.SetError(this, this._errorString);
+                // A message is kept whatever the result of its check; an empty one adds no line.
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    messages.Add(errorMessage);
+                }
+            }
+            return isValid;
         }
         #endregion
 
